The pipe server can only listen. A host application can act on each line a client sends, but it has no way to answer on the same connection, so a client never learns the result of its message. Let the host optionally supply a text answer for each message, or none for a particular message. The client should receive each answer as exactly one line, with any line breaks inside it turned into spaces. A client that leaves without waiting for its answer must not cost the host its remaining messages. Hosts that supply no answers must see no difference.

The server reads lines from the connected client and hands each non-empty one, except "0", to MessageProcessAction. That field is an Action<string>, so it returns nothing, and the loop goes straight on to the next line. The host sees the text but never gets the stream, which leaves it no means of answering. A client that wants to know whether its message was accepted would need a second channel.

The smallest useful addition is a second public delegate beside the first, MessageReplyFunc, of type Func<string, string>. It receives the line and returns the answer. Changing the type of MessageProcessAction to a Func would be more compact, but it would break any code that assigns an Action<string> to that field. Handing the pipe stream to the host would also work, but then every host would have to get encoding and line endings right for itself. A separate field keeps existing assignments compiling and leaves the framing in this class.

Both delegates can be set at once, so the order has to be defined. I call MessageProcessAction first, exactly where it is called today, and MessageReplyFunc after it. A host that already does its work in the action can then build an answer from the result. The summary on MessageProcessAction currently says that lines are discarded when it is null. That stops being true when only the reply delegate is set, so the comment has to say that both must be null.

Take a client that sends the line "ping". Today MessageProcessAction receives "ping" and nothing travels back, whatever the host does with it. With MessageReplyFunc returning "pong", the action still receives "ping" first, and then the client can read the line "pong". If the delegate returns null, nothing is written for that message. An empty string is different from null: it produces an empty line, so a host can acknowledge a message without any text.

Messages in this protocol end with a newline, and a client will naturally read answers the same way. A reply that contains a line break would therefore look like two replies, and every later answer would be matched to the wrong request. I replace each line break with a space before writing, treating "\r\n" as one break, so "a\r\nb" reaches the client as "a b". Throwing would be stricter, but an exception inside the connection callback probably ends the connection, which is a heavy penalty for a formatting detail. The field's summary states the replacement, so a host is not surprised by it.

For the write itself, a StreamWriter is the obvious candidate, but it can split a long line into several writes. The pipe works in message mode, where each write forms its own message, so a client that reads whole messages would receive fragments. Encoding the complete line to a byte array and calling Write once avoids that. It also means there is no second wrapper around the stream to dispose at teardown. Encoding.UTF8.GetBytes adds no byte order mark, and UTF-8 is also what StreamReader and StreamWriter use by default, so an ordinary client decodes the answer correctly.

The failure case needs more care. Suppose a client sends "one" and "two" and disconnects at once. Today the host can still receive both lines, because data that has already arrived remains readable. With replies enabled, writing the answer to "one" can raise an IOException, and if that escaped the loop, "two" would be lost. WriteReply therefore swallows an IOException from the write, and the loop keeps reading. A client that has gone is then noticed by the read side, which already leads to waiting for the next client.

That catch must stay narrow. It surrounds only the Write call, not the call to MessageReplyFunc, so an exception thrown by the host's own delegate is not hidden and takes the same route as one thrown by MessageProcessAction. Exceptions of other types from Write, for example because the pipe has been disposed in the meantime, also leave WriteReply unhandled.

One limitation remains. Writing to a pipe can block until the other end reads, and the reply is written on the same thread that reads the messages. A client that never reads its answers can therefore hold up its own later messages. Queuing replies on another thread would avoid this, but it would add ordering and shutdown questions that are out of proportion here. I document the requirement on the field instead, and the host can return null for messages whose sender does not listen.

A test should connect a real client and check that "ping" yields "pong", that a null result writes nothing before the next answer, and that "a\r\nb" arrives as the single line "a b". A further test should send two lines, close the client immediately, and assert that the delegate still sees both. Last, with MessageReplyFunc left null, MessageProcessAction should receive its lines as before and the client should receive nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-instance named pipe server that reads newline-terminated messages from one client
- * at a time and passes each one to MessageProcessAction on a pool thread. Open creates the server
+ * at a time and passes each one to MessageProcessAction on a pool thread. If MessageReplyFunc is
+ * set, its result is written back to the client as one line. Open creates the server
  * and waits asynchronously for a connection. The connection callback loops on ReadLine until it
  * reads the line "0", then tears the pipe down. If the client disconnects or a read fails, the
  * catch disposes the pipe and calls Open again to wait for the next client. Close stops the server
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 
 namespace Evmetor.Client.WinApps.POS.ProcessSocket
@@ -17,10 +19,22 @@
     public class NPServerStream
     {
         /// <summary>
-        /// Invoked on the callback thread for each non-empty line except "0"; when it is null,
-        /// lines are read and discarded.
+        /// Invoked on the callback thread for each non-empty line except "0"; when both it and
+        /// MessageReplyFunc are null, lines are read and discarded.
         /// </summary>
         public Action<string> MessageProcessAction;
+
+        /// <summary>
+        /// Optional. Invoked on the callback thread after MessageProcessAction, for the same lines;
+        /// its result is written back to the client as one UTF-8 line. Line breaks inside the
+        /// result become spaces. Return null to send nothing for a line; an empty string sends an
+        /// empty line.
+        /// </summary>
+        /// <remarks>
+        /// The client has to read its replies: a write can block until it does, and the next line
+        /// is not read before the write returns.
+        /// </remarks>
+        public Func<string, string> MessageReplyFunc;
 
         private string _pipeName;
 
@@ -64,6 +78,16 @@
                                 {
                                     MessageProcessAction(meg);
                                 }
+
+                                if (MessageReplyFunc != null)
+                                {
+                                    var reply = MessageReplyFunc(meg);
+                                    // null means that this line gets no reply.
+                                    if (reply != null)
+                                    {
+                                        WriteReply(serverStream, reply);
+                                    }
+                                }
                             }
                         }
 
@@ -87,6 +111,29 @@
                     }
                 }, _pipeServer);
             });
+        }
+
+        /// <summary>
+        /// Writes one reply line to the connected client.
+        /// </summary>
+        private static void WriteReply(NamedPipeServerStream serverStream, string reply)
+        {
+            // The client reads one line per reply, so a line break inside it would look like the
+            // start of another reply.
+            var line = reply.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // The pipe is in message mode: a single Write keeps the reply in one message, while a
+            // StreamWriter could split a long line into several.
+            var buffer = Encoding.UTF8.GetBytes(line + Environment.NewLine);
+            try
+            {
+                serverStream.Write(buffer, 0, buffer.Length);
+            }
+            catch (IOException)
+            {
+                // The client left without waiting for its reply. Lines it sent before that may
+                // still be unread, so the read loop goes on and finds the end of the stream itself.
+            }
         }
 
         public void Close()
